When an SMC error is wrapped in another one to add a clearer message, the exception data of the original, such as a step number, is missing from the outer exception. A handler that reads only the outer error loses the details that explain the failure. Wrapping should keep the data of every SMC error in the chain, even below a foreign exception. It should also be possible to attach further data while wrapping, with that data winning on equal keys, and to wrap without restating the status, which then comes from the wrapped SMC error or stays NotFound.

The class can carry two things besides its message and status: a dictionary of exception data and a cause. Today it cannot carry both from construction. The constructor that copies aExceptionData passes only the message to its base, and the one that accepts innerException sets the status and nothing else. After the second one runs, ExceptionData is the empty dictionary from the field initialiser, whatever the wrapped exception knew.

That matters because of how the data is read. Both Axis and Job loop over the ExceptionData of the exception they hold and take its Status. Neither loop is likely to walk down InnerException by itself, so once an error is wrapped, the data most useful to the operator probably drops out of the report. The information still exists one level down, but every handler would have to know to look for it.

A concrete case: an inner SMCException is built with the message "Axis stopped", data holding Step = 12, and the status Abort. Someone catches it and builds a new SMCException with "Job failed", that exception as the cause, and Abort again. With the present lines the outer ExceptionData has a Count of 0. With the new lines it has a Count of 1, and Step is 12. The message, the InnerException and the status of the outer exception are the same in both cases.

I could leave construction alone and offer a method that merges the chain on request. That would keep ExceptionData exactly as it is, but existing readers would gain nothing until each was changed to call it, and the next handler would again have to know the trick. Doing the merge when the exception is built puts the result where readers already look. The price is that a loop over the data of a wrapped error can now yield more entries than before. That is the wanted difference, though any place that treats a non-empty dictionary as a special case still has to be checked.

The merge belongs in one constructor that takes message, data, cause and status, and the existing constructor with a cause can delegate to it with null for the data. Its parameter order and types stay as they are, so calls to it need no change. The constructor with data but no cause keeps its call to the base with only the message. It just hands the copying to the same helper, so there is one copy loop instead of two. Its explicit assignment of a fresh dictionary is unnecessary, since the field already starts with one.

Equal keys need a rule. The present copy uses Add, which is safe only because a single dictionary is the source, and the comment there says so. With several sources Add could throw in the middle of building an exception, which would hide the real error. So the helper adds only keys that are not there yet, and the order of the calls decides who wins: first the data passed by the caller, then the nearest SMCException, then deeper ones. Wrapping an error that holds Step = 12 and Tool = 5 with new data Step = 3 and Axis = "Z" gives Step = 3, Axis = "Z" and Tool = 5. The overridden value 12 is not gone; it can still be read from the inner exception.

The chain may contain exceptions of other types. If an InvalidOperationException sits between two SMC errors, a check of only the direct cause would stop there and lose the data again. I therefore search for the next SMCException along InnerException and repeat the search from the one I find. Each of those has normally absorbed its own causes already, so the deeper steps mostly find keys that are present, but they cost little and cover a derived class that replaced its dictionary through the protected setter. That setter also allows null, so the helper treats a null source as having nothing to add.

The status is the other thing a wrapper should not have to repeat. Someone who only wants to add a sentence of context has to name a status today, and can easily choose one that differs from the cause. A constructor with just message and cause takes the status of the nearest SMCException in the chain. If there is none it stays NotFound, which is the documented default for constructors without a status. An explicitly passed status always stands, even when the cause has a different one, because a caller who names it means it.

The merge is a snapshot. Entries placed in the inner dictionary after the wrapper has been built do not appear in the outer one, and changes to the outer dictionary do not reach the inner one. That fits the existing promise that later changes to the caller's dictionary do not affect the exception. The values themselves are shared references, as they already are in the present loop.

Some comments have to follow. The one on the status field says that constructors without a status leave it as NotFound, which stops being the whole truth. The one on ExceptionData should say that inner data is included and which side wins, because a reader of a report may otherwise wonder where an entry comes from. The class summary gets the general rule.

A test should pin down the Step = 12 case through the existing constructor, the case with equal keys, and a foreign exception between wrapper and cause. It should also check that wrapping an SMCException with status Abort without naming a status gives Abort, that wrapping a plain exception the same way gives NotFound with empty data, and that a null cause does not throw. One more check is worth having: changing the passed dictionary afterwards must leave the exception untouched.

@@ -4,12 +4,14 @@
 namespace De.Selmerex.SMC5D.Basics
 {
     /// <summary>
-    /// SMC Exception
+    /// SMC Exception. When it wraps another exception, it keeps the exception data of all
+    /// SMCExceptions in the chain of inner exceptions.
     /// </summary>
     public class SMCException : Exception
     {
         /// <summary>
-        /// Constructors without a status leave it as NotFound.
+        /// Constructors without a status leave it as NotFound, unless they wrap an SMCException
+        /// whose status they take over.
         /// </summary>
         private SMCStatus mySMCStatus = SMCStatus.NotFound;
         private Dictionary<String, object> myExceptionData = new Dictionary<string, object>();
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Save Exception data
+        /// Save Exception data, including the data taken over from inner SMCExceptions. Data
+        /// passed to the constructor wins over inner data with the same key.
         /// </summary>
         public Dictionary<string, object> ExceptionData
         {
@@ -73,18 +76,31 @@
             : base(message)
         {
             // The data is copied, so later changes to the caller's dictionary do not affect the
-            // exception. A duplicate key cannot occur because the source is itself a dictionary.
-            this.ExceptionData = new Dictionary<string, object>();
+            // exception.
+            AddMissingData(aExceptionData);
+            
+            this.mySMCStatus = aSMCStatus;
+        }
 
-            //Copy ExceptionData
-            if ((aExceptionData != null) && (aExceptionData.Count > 0))
+        /// <summary>
+        /// Ctor Message, Exceptioninformations, Innerexception and Status
+        /// </summary>
+        /// <param name="message">Exception Mesage</param>
+        /// <param name="aExceptionData">Additional data, may be null</param>
+        /// <param name="innerException">Inner Exception</param>
+        /// <param name="aSMCStatus">Status code</param>
+        public SMCException(string message, Dictionary<String, object> aExceptionData,
+            Exception innerException, SMCStatus aSMCStatus)
+            : base(message, innerException)
+        {
+            // The first source of a key wins: passed data, then the nearest inner SMCException.
+            AddMissingData(aExceptionData);
+            for (SMCException cause = FindSMCException(innerException); cause != null;
+                cause = FindSMCException(cause.InnerException))
             {
-                foreach (var pair in aExceptionData)
-                {
-                    this.ExceptionData.Add(pair.Key, pair.Value);
-                }
+                AddMissingData(cause.ExceptionData);
             }
-            
+
             this.mySMCStatus = aSMCStatus;
         }
 
@@ -95,9 +111,50 @@
         /// <param name="innerException">Inner Exception</param>
         /// <param name="aSMCStatus">Status code</param>
         public SMCException(string message, Exception innerException, SMCStatus aSMCStatus):
-                base(message, innerException)
+                this(message, null, innerException, aSMCStatus)
         {
-            this.mySMCStatus = aSMCStatus;
+        }
+
+        /// <summary>
+        /// Ctor Message and Innerexception, the status comes from the nearest inner SMCException
+        /// </summary>
+        /// <param name="message">Exception Mesage</param>
+        /// <param name="innerException">Inner Exception</param>
+        public SMCException(string message, Exception innerException)
+            : this(message, null, innerException, SMCStatus.NotFound)
+        {
+            SMCException cause = FindSMCException(innerException);
+            if (cause != null)
+            {
+                this.mySMCStatus = cause.Status;
+            }
+        }
+
+        // Returns aException itself or the nearest SMCException below it, null if there is none.
+        private static SMCException FindSMCException(Exception aException)
+        {
+            while ((aException != null) && !(aException is SMCException))
+            {
+                aException = aException.InnerException;
+            }
+            return (SMCException)aException;
+        }
+
+        // Copies the entries whose key is not present yet.
+        private void AddMissingData(Dictionary<string, object> aData)
+        {
+            if (aData == null)
+            {
+                return;
+            }
+
+            foreach (var pair in aData)
+            {
+                if (!myExceptionData.ContainsKey(pair.Key))
+                {
+                    myExceptionData.Add(pair.Key, pair.Value);
+                }
+            }
         }
 
     }
